The member picker for moving someone to a fort lists every signed-in member who is not already there, with members who hold no fort mixed in among those defending another one. A leader filling an empty slot has to search for a free person and can easily strip a different fort by mistake. Let the code that opens the picker ask for free members at the top, or for free members only. Openers that ask for nothing must get today's list in today's order. Rows hidden by a short list must reappear when a longer one follows.

The list behind this panel comes from a single FindAll over GuildWarNewManager.signInUsers that keeps everyone whose pos differs from _fortInfo.pos. That is the only criterion. It answers who could be moved here, but not who could be moved here without costing another fort a defender. Both kinds of member come out in whatever order the sign-in list has them, and nothing the opener passes can influence that.

The need follows from what the panel is for. Someone filling a fort usually wants a person who is idle, and taking one from another fort is a different, more deliberate decision. Since pos is already read for the exclusion, the information needed to tell the two groups apart is at hand in the same place, and no new data has to be fetched.

What marks a member as free deserves care. The comment on the present filter uses positions -1, 2 and 5 as its example, with the fort at 2, so -1 is a position a member can have while fort positions look like ordinary non-negative numbers. I read a negative pos as holding no fort. That is an inference, probably right, and should be checked against the code that fills in the member records. I put the test in one small method, so that if the convention turns out different there is one line to correct.

Init already takes its input as an object array, the fort at index 0 and the source member at index 1, so the natural way to offer a choice is an optional entry at index 2. GuildWarNewDefenceUserItem opens the panel with a two-element array, the fort and null, and that call has to keep working exactly as it does. I therefore check the length before touching the third entry, and anything absent or of another type means the ordinary list. That tolerance matches how the first two entries are read, where a wrong type quietly becomes null through the as cast.

For the type of that entry I prefer an enum over a bool. There are two useful requests besides the default: free members first with the rest still reachable below them, and free members alone. A bool covers only one of them, and a bare true in an object array says nothing to whoever reads the call. The enum sits inside the panel class as ListMode, public because openers must name it, with All as its first value so that the zero value is also today's behaviour.

I also consider simply changing the order for everybody, which would need no option at all. That would alter what the existing opener displays without it having asked, and players may be used to finding names in sign-in order. Leaving the default alone and letting each opener decide is the safer step, and switching an opener over later is a one-entry change on its side.

For the free-first order, the obvious tool is List.Sort with a comparison on whether the member is free. I avoid it because that sort is not stable: members who compare equal may change places, so the order within each group could look shuffled compared with the default list. Collecting the free members in one pass and appending the others in a second keeps the sign-in order inside both groups. The cost is two more walks over a list the size of a guild, once per opening, which does not matter.

Take four signed-in members in this order: A at -1, B at 2, C at 5 and D at -1, with the target fort at 2. The present filter drops B and gives A, C, D, and the panel refreshes with a count of 3. With the two-element array the new code gives the same A, C, D. Asking for free members first gives A, D, C, still 3 rows. Asking for free members only gives A, D and a count of 2. B is missing in every case, because the exclusion of the fort's own position runs before the mode is looked at.

A filtered list is often shorter than the full one, which exposes a weakness in the row rendering. A pooled row whose index is at or past _list.Count is switched off with SetActive(false), and the lines there only ever switch it off. Suppose the panel is built with 2 members and the row at index 2 is hidden; if the same panel object is then opened with 3 members, that row is in range but is not activated at this spot. The helper may well do it itself, but I would rather not depend on that, so the render callback now sets the active state from the range check in both directions. For a row that is already on, this changes nothing.

The mode must not leak from one opening to the next. If it were assigned only when a third entry is present, a panel opened once with free members only and afterwards by the two-element call would keep the narrow filter, and members would seem to have vanished. Init therefore always assigns it, falling back to All. This happens before RefreshUI runs, so the list is built with the right mode from the start.

Asking for free members only can leave nobody, for example when every signed-in member already holds a fort. I let the list be empty in that case instead of quietly widening it, since the opener asked for exactly that restriction and has the other mode if it wants a fallback. An empty list is already possible today when all signed-in members stand at the target fort, so RefreshUI meets no new kind of count.

A test should pin the four-member example in all three modes, including the order inside each group, and confirm that a two-element array and a third entry of an unrelated type both give the default list. It should also open the panel with the narrow mode and then without it, checking that the full list returns. For the rows, rendering index 2 against 2 members and then against 3 should leave the object inactive first and active afterwards.

@@ -1,8 +1,10 @@
 /*
  * Picker panel listing the signed-in guild members who can be moved to a given fort. Init expects
  * an object array whose first element is the target fort and whose second is an optional source
- * member, stores both and rebuilds the list. The wrap content helper then renders each member
- * through GuildWarNewSelectUserItem, passing the same fort and source member to every row.
+ * member. A third element may be left out; it is a ListMode that puts the members without a fort
+ * first or shows only them. Init stores all three and rebuilds the list. The wrap content helper
+ * then renders each member through GuildWarNewSelectUserItem, passing the same fort and source
+ * member to every row.
  */
 using Qingame.Utils;
 using System.Collections.Generic;
@@ -21,6 +23,22 @@
 {
     public class GuildWarNewSelectUserPanel : Dalnoro.Hotfix.IGameHotFixPanelInterface
     {
+        /// <summary>
+        /// Which members the panel lists, and in what order. Passed as the optional third element
+        /// of the Init array.
+        /// </summary>
+        public enum ListMode
+        {
+            // Everybody who is not at the target fort, in sign-in order.
+            All = 0,
+
+            // The same members as All, but those without a fort come first.
+            UnassignedFirst = 1,
+
+            // Only the members without a fort.
+            UnassignedOnly = 2,
+        }
+
         UIWrapContent _wapContent;
 
         UIWrapContentHelper _helper;
@@ -32,6 +50,10 @@
         GuildWarNewFortInfo _fortInfo;
 
         GuildWarNewUserInfo _sourceUserInfo;
+
+        // Set anew by every Init, so that one opening does not affect the next.
+        ListMode _listMode = ListMode.All;
+
         public override void Awake()
         {
             _wapContent = this.transform.Find("UserListPanel/ScrollView/Grid").GetComponent<UIWrapContent>();
@@ -52,10 +74,12 @@
                 }
                 return;
             }
-            // Pooled rows beyond the member count are hidden.
-            if(index >= _list.Count)
+            // Pooled rows beyond the member count are hidden. A row hidden by a short list is
+            // switched on again when a longer list reaches its index.
+            bool inRange = index < _list.Count;
+            gameObj.SetActive(inRange);
+            if (!inRange)
             {
-                gameObj.SetActive(false);
                 Debugger.Log("超出索引：Index:" + index.ToString() + " " + _list.Count.ToString());
                 return;
             }
@@ -92,17 +116,52 @@
             object[] args = obj as object[];
             _fortInfo = args[0] as GuildWarNewFortInfo;
             _sourceUserInfo = args[1] as GuildWarNewUserInfo;
+            // The third entry is optional; without it the panel lists everybody as usual.
+            _listMode = ReadListMode(args);
             RefreshUI();
         }
 
         void RefreshUI()
         {
-            // Members already at the target fort's position are left out. For example, with
-            // members at positions -1, 2 and 5 and a fort at 2, the rows show the members at -1
-            // and 5.
-            _list = GuildWarNewManager.signInUsers.FindAll(p => p.pos != _fortInfo.pos);
+            _list = BuildList();
             _helper.ResetScroll();
             _helper.Refresh(_list.Count, false);
+        }
+
+        // Members already at the target fort's position are left out in every mode. For example,
+        // with members at positions 5, 2 and -1 and a fort at 2, All gives the members at 5 and
+        // -1, UnassignedFirst those at -1 and 5, and UnassignedOnly just the one at -1.
+        List<GuildWarNewUserInfo> BuildList()
+        {
+            var candidates = GuildWarNewManager.signInUsers.FindAll(p => p.pos != _fortInfo.pos);
+            if (_listMode == ListMode.All)
+            {
+                return candidates;
+            }
+
+            var result = candidates.FindAll(p => IsUnassigned(p));
+            if (_listMode == ListMode.UnassignedFirst)
+            {
+                // Two passes instead of a sort, so that both groups keep the sign-in order.
+                result.AddRange(candidates.FindAll(p => !IsUnassigned(p)));
+            }
+            return result;
+        }
+
+        // A negative position means that the member holds no fort.
+        static bool IsUnassigned(GuildWarNewUserInfo userInfo)
+        {
+            return userInfo.pos < 0;
+        }
+
+        // A missing third entry, or one of another type, means All.
+        static ListMode ReadListMode(object[] args)
+        {
+            if (args.Length > 2 && args[2] is ListMode)
+            {
+                return (ListMode)args[2];
+            }
+            return ListMode.All;
         }
 
         public override void OnClose(GameObject button = null)
